Replies can only come from two of the four models. Repluy always takes its seed word and highest-IDF word from the theme-trained model and each line's completion from the theme model applied to the corpus lines. CreateReplyText compares only those same two. The loaded corpus model and the corpus model applied to the theme are built by the load-and-prepare steps, but they can only be queried one call at a time. They can never be used to compose a reply.

Callers should be able to say which two models a reply draws from, and name them without bare numbers. Existing calls must give exactly the same results as today.

Four models are kept here. wakatiModel is trained on the theme lines. wakatiChildModel is that model applied to the loaded corpus lines. aozoraModel is loaded from a CachIdf file. aozoraChildModel is the corpus model applied to the theme lines. Nearest2GramSum, Reply2GramLines and GetMaxIdf each pick one of them by an int mode: 1, 2 and 3 select the child, corpus and corpus-child models, and anything else falls back to wakatiModel. Each method spells out that mapping in its own if/else chain.

The reply builders ignore half of this. Repluy calls Nearest2GramSum(0, v, count, true) for the seed candidates, GetMaxIdf(0, ThemeWakati) for the word it splits the seed around, and Nearest2GramSum(1, themeLine, 1, true) for each line's completion. CreateReplyText either calls Repluy with those fixed choices or compares Reply2GramLines(0, …) against Reply2GramLines(1, …).

A reply built from the corpus side, for example a seed from aozoraModel and completions from aozoraChildModel, is therefore impossible without copying the whole method. The mode numbers themselves are bare literals; the program passes them as plain ints, either a variable or a literal such as 2.

I want the model choice to become a parameter of both reply builders, and I want the mapping from number to model to live in one place. The mapping moves into a private SelectModel that switches on the mode. Its default branch returns wakatiModel, so 0 and every unknown value still land where they land today. Nearest2GramSum, Reply2GramLines and GetMaxIdf become single delegating lines. Their arguments and return values are unchanged, so a call such as Nearest2GramSum(2, query, 5, true) still reaches aozoraModel with the same parameters.

To name the models I add four public int constants: WakatiMode 0, WakatiChildMode 1, AozoraMode 2 and AozoraChildMode 3. The switch uses them as its case labels. I considered an enum instead, but every existing call passes an int, some from a variable. An enum would need casts at each call or a parallel set of overloads. Constants keep every signature as it is and still let new code avoid magic numbers.

For Repluy I keep the present signature, with its optional count and isMarukonifTouri, as a one-line wrapper. It forwards to a new overload that takes count, isMarukonifTouri, seedMode and lineMode, all required. Keeping the original method intact rather than adding optional parameters means code compiled against it keeps binding to the same method.

Making the new overload's parameters all required also rules out ambiguity. A call with one to three arguments can only match the old method, and only a five-argument call reaches the new one. So Repluy(getWakati, 20, flag) and Repluy(Lines(""), 20, false) resolve exactly as before.

Inside the new Repluy body, seedMode replaces the 0 in both the seed-candidate loop and the GetMaxIdf call. I tie the highest-IDF word to the seed model rather than adding a third parameter. That word is searched among the records of the seed word, so judging it by the same model keeps the split coherent, and with the default of 0 nothing moves. lineMode replaces the 1 in the per-line completion loop. The comments that name wakatiModel and wakatiChildModel at those spots now become false, so they change to speak of the seed model and the line model.

CreateReplyText follows the same pattern. The existing signature with its defaults forwards to an overload taking firstMode and secondMode. In the Repluy branch, the inner call becomes Repluy(wakatiArray, 5, false, firstMode, secondMode). In the other branch, the two Reply2GramLines calls use firstMode and secondMode, and I rename their locals to firstReply and secondReply so the code no longer implies one is a child of the other.

The comparison keeps its exact shape: the first model wins only when its first value is strictly smaller, so a tie still goes to the second model. If either model returns nothing, origin stays null and nothing is added. The duplicate check and the bracket stripping are untouched.

Here is an example. Take a theme of one line "猫が庭にいる" with the models prepared by SetWakati. Today Repluy(lines, 20, false) sorts wakatiModel's nearest words with PairComparer2, takes the head as the seed, then appends wakatiChildModel's single best match for the line, and strips 「 and 」. After the change the same call forwards with 0 and 1 and produces the identical string. Repluy(lines, 20, false, AozoraMode, AozoraChildMode) instead seeds from aozoraModel's nearest words and completes from aozoraChildModel. Repluy(lines, 20, false, 7, 1) behaves like the default, because 7 falls through to wakatiModel.

The edge cases are mostly inherited. An empty theme yields "" for any modes, since neither loop runs and the candidate list is empty. When SetWakati has not run, choosing a model it builds still fails the way a mode-based call fails today. Choosing AozoraMode for both parameters touches only aozoraModel, so it probably works right after LoadAozoraModel; that depends on the wrapper class and still has to be checked.

With isMarukonifTouri set, the split around the max word is computed exactly as before, only over records of a seed from the chosen model. I leave the split loops alone, because restructuring them is not part of this need.

The file header says that Repluy and CreateReplyText combine results, without saying from where. I extend it to mention the mode constants and that the two builders default to the theme model and its child but accept any two models.

A test should pin down several things. Repluy(x, 20, false) must equal Repluy(x, 20, false, 0, 1) for a non-empty theme. The constants must equal 0 through 3, and Nearest2GramSum(AozoraMode, …) must return the same keys as Nearest2GramSum(2, …). CreateReplyText with the modes reversed should pick the other model's line on a tie. An empty theme must give "" for an arbitrary pair of modes.

@@ -4,8 +4,10 @@
  * then fills aozoraModel from one CachIdf file, and SetWakati derives the other three models from
  * the theme lines and from aozoraModel's lines, so these calls must run in that order before
  * Repluy or CreateReplyText. Nearest2GramSum, Reply2GramLines and GetMaxIdf choose a model by a
- * mode number, and Repluy and CreateReplyText combine their results into strings. EndJosiPlus is a
- * separate static helper that closes a phrase with a mark.
+ * mode number (the public mode constants name the four models), and Repluy and CreateReplyText
+ * combine their results into strings, by default from wakatiModel and wakatiChildModel, or from
+ * any two models the caller names. EndJosiPlus is a separate static helper that closes a phrase
+ * with a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     class AozoraChangeModel
     {
+        /// <summary>
+        /// Mode number of wakatiModel, the model trained on the theme lines. Any mode number that
+        /// is not one of the other three constants also selects it.
+        /// </summary>
+        public const int WakatiMode = 0;
+
+        /// <summary>
+        /// Mode number of wakatiChildModel, the theme model applied to the loaded corpus lines.
+        /// </summary>
+        public const int WakatiChildMode = 1;
+
+        /// <summary>
+        /// Mode number of aozoraModel, the corpus model loaded from a CachIdf file.
+        /// </summary>
+        public const int AozoraMode = 2;
+
+        /// <summary>
+        /// Mode number of aozoraChildModel, the corpus model applied to the theme lines.
+        /// </summary>
+        public const int AozoraChildMode = 3;
+
         //強制的に作る情報（利用するまでnull可能性あり）
 
         private AozoraCharaIDF wakatiModel;
@@ -181,72 +204,65 @@
             wakatiChildModel = wakatiModel.CreateIDF(aozoraModel.GetWakati());
         }
 
+        /// <summary>
+        /// Maps a mode number to its model: WakatiChildMode (1) is wakatiChildModel, AozoraMode (2)
+        /// is aozoraModel, AozoraChildMode (3) is aozoraChildModel, and every other value,
+        /// WakatiMode (0) included, is wakatiModel.
+        /// </summary>
+        private AozoraCharaIDF SelectModel(int mode)
+        {
+            switch (mode)
+            {
+                case WakatiChildMode:
+                    return wakatiChildModel;
+                case AozoraMode:
+                    return aozoraModel;
+                case AozoraChildMode:
+                    return aozoraChildModel;
+                default:
+                    return wakatiModel;
+            }
+        }
+
         public IEnumerable<WorldTrueVec.Model.WordDistance> Nearest2GramSum(int mode,WorldTrueVec.CabParagram.WakatiLine word, int count, bool isKakko = false)
         {
-            // Mode 1 is wakatiChildModel, 2 is aozoraModel, 3 is aozoraChildModel, and every other
-            // value, 0 included, is wakatiModel.
-            if (mode == 1)
-            {
-                return wakatiChildModel.Nearest2GramSum(word, count, isKakko);
-            }
-            else if (mode == 2)
-            {
-                return aozoraModel.Nearest2GramSum(word, count, isKakko);
-            }
-            else if (mode == 3)
-            {
-                return aozoraChildModel.Nearest2GramSum(word, count, isKakko);
-            }
-            return wakatiModel.Nearest2GramSum(word, count, isKakko);
+            // The model is chosen by SelectModel.
+            return SelectModel(mode).Nearest2GramSum(word, count, isKakko);
         }
 
         public IEnumerable<WorldTrueVec.Model.WordDistance2> Reply2GramLines(int mode,WorldTrueVec.CabParagram.WakatiLine word, int count, bool isKakkoReply = false)
         {
             // Uses the same mode mapping as Nearest2GramSum.
-            if (mode == 1)
-            {
-                return wakatiChildModel.Reply2GramLines(word, count, isKakkoReply);
-            }
-            else if (mode == 2)
-            {
-                return aozoraModel.Reply2GramLines(word, count, isKakkoReply);
-            }
-            else if (mode == 3)
-            {
-                return aozoraChildModel.Reply2GramLines(word, count, isKakkoReply);
-            }
-            return wakatiModel.Reply2GramLines(word, count, isKakkoReply);
+            return SelectModel(mode).Reply2GramLines(word, count, isKakkoReply);
         }
 
         public WorldTrueVec.Model.WordDistance GetMaxIdf(int mode, WorldTrueVec.CabParagram.WakatiLine[] word)
         {
             // Uses the same mode mapping as Nearest2GramSum.
-            if (mode == 1)
-            {
-                return wakatiChildModel.GetMaxIdf(word);
-            }
-            else if (mode == 2)
-            {
-                return aozoraModel.GetMaxIdf(word);
-            }
-            else if (mode == 3)
-            {
-                return aozoraChildModel.GetMaxIdf(word);
-            }
-            return wakatiModel.GetMaxIdf(word);
+            return SelectModel(mode).GetMaxIdf(word);
         }
 
         // 返信文を生成する。
         public string Repluy(WorldTrueVec.CabParagram.WakatiLine[] ThemeWakati, int count = 20,bool isMarukonifTouri=false)
         {
+            return Repluy(ThemeWakati, count, isMarukonifTouri, WakatiMode, WakatiChildMode);
+        }
+
+        /// <summary>
+        /// Builds the reply like the shorter overload, but the seed word and the highest-IDF theme
+        /// word come from the model of seedMode, and each theme line's completion comes from the
+        /// model of lineMode. The modes map to models as in Nearest2GramSum.
+        /// </summary>
+        public string Repluy(WorldTrueVec.CabParagram.WakatiLine[] ThemeWakati, int count, bool isMarukonifTouri, int seedMode, int lineMode)
+        {
             //単語距離リスト取得
             Dictionary<string, double> dic = new Dictionary<string, double>();
-            // Collects the nearest words from wakatiModel for every theme line, with count results
-            // asked for per line.
+            // Collects the nearest words from the seed model for every theme line, with count
+            // results asked for per line.
             foreach (WorldTrueVec.CabParagram.WakatiLine v in ThemeWakati)
             {
                 //単語リストに存在しない時は、追加する
-                foreach (WorldTrueVec.Model.WordDistance key in Nearest2GramSum(0, v, count, true))
+                foreach (WorldTrueVec.Model.WordDistance key in Nearest2GramSum(seedMode, v, count, true))
                 {
                     // When several lines yield the same word, the value from the first line is
                     // kept.
@@ -268,7 +284,8 @@
                 // The seed word is split into records; with no candidates the record set stays
                 // empty.
                 if (list.Count() > 0) { topRecords = WorldTrueVec.DistanceWorld.wakatiParagram.Wakatigaki(list[0].Key); }
-                WorldTrueVec.Model.WordDistance maxOne = GetMaxIdf(0, ThemeWakati);
+                // The highest-IDF theme word is judged by the same model that gave the seed.
+                WorldTrueVec.Model.WordDistance maxOne = GetMaxIdf(seedMode, ThemeWakati);
                 string maxs = maxOne.Key;
                 // Ends as the index of the first record whose surface equals the highest-IDF theme
                 // word, or as the record count when no record matches.
@@ -348,11 +365,11 @@
                     res += list[0].Key;
                 }
             }
-            // Each theme line adds its single best wakatiChildModel match, or its own text when
-            // that model returns nothing.
+            // Each theme line adds its single best match from the line model, or its own text
+            // when that model returns nothing.
             foreach (WorldTrueVec.CabParagram.WakatiLine themeLine in ThemeWakati)
             {
-                var slidings = Nearest2GramSum(1, themeLine, 1, true);
+                var slidings = Nearest2GramSum(lineMode, themeLine, 1, true);
                 if (slidings.Count() > 0)
                 {
                     res += slidings.First().Key;
@@ -375,6 +392,17 @@
         /// </summary>
         public List<string> CreateReplyText(WorldTrueVec.CabParagram.WakatiLine[] themeWakati, bool isRepluy = true, bool isOriginPlus = false)
         {
+            return CreateReplyText(themeWakati, isRepluy, isOriginPlus, WakatiMode, WakatiChildMode);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, with firstMode and secondMode in place of wakatiModel
+        /// and wakatiChildModel. With isRepluy, firstMode gives the seed word and secondMode the
+        /// completion of the line; otherwise the first lines from the two models are compared and
+        /// a tie goes to secondMode. The modes map to models as in Nearest2GramSum.
+        /// </summary>
+        public List<string> CreateReplyText(WorldTrueVec.CabParagram.WakatiLine[] themeWakati, bool isRepluy, bool isOriginPlus, int firstMode, int secondMode)
+        {
             List<string> returnList = new List<string>();
             List<string> matcherList = new List<string>();
             foreach (var line in themeWakati)
@@ -386,27 +414,28 @@
                     if (isRepluy)
                     {
                         // This path uses Repluy with 5 results per line and without the
-                        // MarkonifRensa step.
-                        origin = "「" + Repluy(wakatiArray, 5, false) + "」";
+                        // MarkonifRensa step, seeded by firstMode and completed by secondMode.
+                        origin = "「" + Repluy(wakatiArray, 5, false, firstMode, secondMode) + "」";
                     }
                     else
                     {
                         // isRepluy is false in this branch, so both calls ask for non-bracket
-                        // replies from wakatiModel and wakatiChildModel.
-                        var reply = Reply2GramLines(0, line, 5, isRepluy);
-                        var childReply = Reply2GramLines(1, line, 5, isRepluy);
-                        // Takes the first line of whichever model gives the smaller value. If
-                        // either model returns nothing, origin stays null and nothing is added.
-                        if (reply.Count() > 0 && childReply.Count() > 0)
+                        // replies from the models of firstMode and secondMode.
+                        var firstReply = Reply2GramLines(firstMode, line, 5, isRepluy);
+                        var secondReply = Reply2GramLines(secondMode, line, 5, isRepluy);
+                        // Takes the first line of whichever model gives the smaller value, with a
+                        // tie going to secondMode. If either model returns nothing, origin stays
+                        // null and nothing is added.
+                        if (firstReply.Count() > 0 && secondReply.Count() > 0)
                         {
-                            if (reply.First().Value < childReply.First().Value)
+                            if (firstReply.First().Value < secondReply.First().Value)
                             {
-                                var replyText = reply.First().Key.Text.Replace("「", "").Replace("」", "");
+                                var replyText = firstReply.First().Key.Text.Replace("「", "").Replace("」", "");
                                 origin = "「" + replyText + "」";
                             }
                             else
                             {
-                                var replyText = childReply.First().Key.Text.Replace("「", "").Replace("」", "");
+                                var replyText = secondReply.First().Key.Text.Replace("「", "").Replace("」", "");
                                 origin = "「" + replyText + "」";
                             }
                         }
